The princess can only show one spell at a time, but nothing enforces that. If a second spell arrives while one is on screen, both sequences fight over the same tweens and animator. When the first one finishes, it deactivates the object, which kills the second halfway through: the skill-ended and spell-end notifications never go out. The ending has a similar problem. It can start during a spell and then be switched off when that spell finishes.

What I want:
- Spells requested back to back play one after another, in order.
- The ending takes priority: it cuts short any spell in progress, closes that spell's notifications properly, and drops spells still waiting.
- Spells requested while the ending is showing are ignored.

Today each `EVENT_UI_PRINCESS_SPELL` activates the object and starts its own `CoroutineSpellStart`. Nothing checks whether one is already running. Each coroutine moves the princess from off-screen left to the centre, triggers the animation, moves her off to the right, broadcasts `EVENT_SPELL_EFFECT`, waits, hides her, restores the level layer, broadcasts `EVENT_SPELL_END` and `EVENT_PRINCESS_SKILL` false, and finally calls `gameObject.SetActive(false)`. That last call stops every coroutine on the behaviour, not just the one that made it. So whichever spell finishes first silently kills every other spell still playing.

Take two spells: a DISARMAMENT at t = 0 and a second spell at t = 2. Under the present lines both coroutines run side by side from about t = 2. They replace each other's iTween moves and reset the position mid-flight. The second spell broadcasts `EVENT_PRINCESS_SKILL` true at about t = 2 and `EVENT_SPELL_EFFECT` at about t = 4.2. At t = 5.45 the first spell deactivates the object, and the second one never reaches its end. Listeners are left thinking the princess skill is still active, and no `EVENT_SPELL_END` arrives for the second spell. Under the new lines the second spell waits in a queue and starts when the first closes, at about t = 5.45. It then plays its own full 5.45 s with every broadcast in the usual order, and the object is deactivated only once the queue is empty, at about t = 10.9.

The ending has the same weakness. `EVENT_UI_PRINCESS_ENDING` starts `CoroutineEnding` without regard to a running spell. Suppose the ending arrives at t = 3 during a spell started at t = 0. Today the ending shows the tears at about t = 4.25. At t = 5.45 the spell coroutine hides every renderer, disables the animator and deactivates the object, which wipes out the ending. Under the new lines the spell is cut short at t = 3. Its `EVENT_SPELL_EFFECT` already went out at t = 2.2, so `EVENT_SPELL_END` and `EVENT_PRINCESS_SKILL` false are broadcast and the level layer bit is set again. The ending then plays undisturbed until `EVENT_UI_ENDING_EVENT_ENDED` resets everything as before.

The structure I want is a single driver coroutine per appearance. The event handler enqueues the spell type. It activates the object and starts the driver only if no driver is running. The driver waits one frame, as the old coroutine did, so that `Start` runs first on a first activation. It then plays queued spells one at a time by yielding on a nested coroutine. When the queue is empty it clears its running flag and deactivates the object. The deactivation moves out of the per-spell routine into the driver, because deactivating between two queued spells would end the sequence. A spell arriving in the same frame that the driver finishes sees the flag already cleared and starts a fresh driver, so nothing slips through.

I considered guarding with `StopCoroutine("CoroutineSpellStart")` before each new start, so the newest spell simply wins. That still leaves the older spell's `EVENT_PRINCESS_SKILL` true without a matching false, and it discards a spell the player paid for. A queue keeps every spell and keeps every broadcast paired. For the ending, waiting until the queue drains could delay it by several spells' worth of 5.45 s, so interruption is the better fit there.

Interrupting cleanly means knowing how far the current spell got. I keep three small pieces of state: the current spell type, whether `EVENT_PRINCESS_SKILL` true has gone out, and whether `EVENT_SPELL_EFFECT` has gone out. The closing work lives in one method that both the normal end and the interruption use. It hides the princess. If the skill was announced, it sets the level layer bit and broadcasts `EVENT_SPELL_END` only if the effect was announced, then `EVENT_PRINCESS_SKILL` false. When a spell completes normally, both flags are true, so it broadcasts exactly what it does now, in the same order. The existing comment that the level bit is set for every spell type stays true and moves with that line.

Sending `EVENT_SPELL_END` for a spell whose effect never fired seemed wrong. Listeners probably tie that event to the effect they started, so I withhold it in that case and only release the skill state. Spells still waiting in the queue have announced nothing, so clearing the queue needs no broadcast.

The interruption stops all coroutines on the behaviour. That covers both the driver and the nested spell coroutine, which `StopCoroutine` by name would not reach. It also calls `iTween.Stop(gameObject)` so a half-finished move or scale does not keep pulling the princess while the ending places her off-screen left. The new tweens would probably replace conflicting ones anyway, but stopping them is explicit and costs nothing.

There is one more way the driver can die without closing: something else deactivates the object or its parent, or the scene unloads. Then the running flag would stay true forever, and every later spell would be queued and never shown. I route `OnDisable` through the same interruption, which returns at once when no driver is running. The driver clears its flag before its own `SetActive(false)`, and `EVENT_UI_ENDING_EVENT_ENDED` runs when no driver is active, so neither path triggers it. During a scene teardown `Camera.main` may already be gone, so the layer restore checks for it. Whether broadcasting through `LsEventListener` from `OnDisable` at teardown is harmless still has to be checked. It is probably fine, since listeners are removed in `OnDestroy`, which comes later.

Spells that arrive while the ending is on screen are dropped. Today they would start a coroutine that later deactivates the object mid-ending or after it. The ending flag is set when the ending begins and cleared in `EVENT_UI_ENDING_EVENT_ENDED`, just before the object deactivates.

The spell and ending coroutines build the same move and scale hashtables four times over and compute the same three screen points. I am rewriting both routines anyway, so I fold that into three helpers. One helper maps a width ratio at a third of the screen height to a canvas point; the explanatory comment about -0.5, 0.5 and 1.5 moves there. One starts a move and a scale tween with their own durations and the same easeOutCubic ease. One switches the animator and every renderer together, replacing the repeated loops in `Start`, in `EVENT_UI_ENDING_EVENT_ENDED` and in both coroutines. The durations pass through unchanged: 0.5 and 0.5 for the spell, 0.75 and 0.9 in and 1 and 1 out for the ending. The extra 3-unit push away from the camera for the ending target stays as it is.

Nothing public changes. `Scenes.cs` builds a "Princess" object with this component and a `SkinnedMeshRenderer` child, and that keeps working: `Start` still collects renderers and disables them, and the material is still taken from the skinned mesh renderer. The queue needs `System.Collections.Generic`, which becomes a new using line. The event names, payloads and the order of broadcasts within a single spell stay exactly as they are.

A test should pin down four cases. First, two spells sent within 5.45 s produce two complete, non-overlapping broadcast sequences, and the object is deactivated only after the second. Second, an ending sent after the effect broadcast yields `EVENT_SPELL_END` then `EVENT_PRINCESS_SKILL` false, and the ending's tears still appear. Third, an ending sent during the first two seconds of a spell yields only `EVENT_PRINCESS_SKILL` false. Fourth, a spell sent during the ending is ignored, and a spell sent after `EVENT_UI_ENDING_EVENT_ENDED` plays normally. Deactivating the object from outside mid-spell and then sending a new spell should also show that spell rather than leave it queued.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class N5UIAnimationPrincess : MonoBehaviour
 {
@@ -20,6 +21,17 @@
 	
 	private ParticleEmitter[] arrayEmitterTear;
 	
+	// Spells requested while one is on screen wait here and play in arrival order.
+	private Queue<N5Spell.Type> queueSpell = new Queue<N5Spell.Type>();
+	
+	private bool isSpellSequenceRunning;
+	private bool isEndingPlaying;
+	
+	// What has been announced for the spell on screen, so that an interruption can close it.
+	private N5Spell.Type currentSpell;
+	private bool isSkillAnnounced;
+	private bool isEffectAnnounced;
+	
 	
 	void Awake()
 	{
@@ -38,12 +50,7 @@
 		// tear renderers are included, and inactive children are skipped.
 		arrayRenderer = gameObject.GetComponentsInChildren<Renderer>();
 		
-		foreach(var renderer in arrayRenderer)
-		{
-			renderer.enabled = false;
-		}
-		
-		animControl.enabled = false;
+		SetPrincessVisible(false);
 		
 		// This block runs exactly once; the loop only scopes smr.
 		do
@@ -66,6 +73,12 @@
 		LsEventListener.RemoveListener(this);
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation from outside kills the coroutines, so the spell bookkeeping is closed here.
+		InterruptSpell();
+	}
+	
 	void EVENT_UI_PRINCESS_ANIMATION(string inTrigger)
 	{
 		animControl.SetTrigger(inTrigger);
@@ -73,14 +86,30 @@
 	
 	void EVENT_UI_PRINCESS_SPELL(N5Spell.Type inSpell)
 	{
+		// The ending owns the princess until EVENT_UI_ENDING_EVENT_ENDED resets her.
+		if(isEndingPlaying)
+			return;
+		
+		queueSpell.Enqueue(inSpell);
+		
+		// A running sequence picks up queued spells itself when its current spell ends.
+		if(isSpellSequenceRunning)
+			return;
+		
 		// Coroutines cannot start on an inactive object, so activation must come first.
 		gameObject.SetActive(true);
 		
-		StartCoroutine("CoroutineSpellStart", inSpell);
+		isSpellSequenceRunning = true;
+		StartCoroutine("CoroutineSpellSequence");
 	}
 	
 	void EVENT_UI_PRINCESS_ENDING()
 	{
+		// A spell still on screen is cut short so that it cannot deactivate the object mid-ending.
+		InterruptSpell();
+		
+		isEndingPlaying = true;
+		
 		gameObject.SetActive(true);
 		
 		StartCoroutine("CoroutineEnding");
@@ -93,98 +122,148 @@
 	{
 		transform.localScale = initLocalScale;
 		
-		animControl.enabled = false;
+		SetPrincessVisible(false);
+		
+		materialPrincess.mainTexture = textureNormal;
+		
+		tearRoot.SetActive(false);
+		
+		isEndingPlaying = false;
+		
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Plays queued spells one after another and deactivates the object once the queue is empty.
+	/// </summary>
+	private IEnumerator CoroutineSpellSequence()
+	{
+		// Waiting one frame lets Start run first on a first activation. Otherwise Start could
+		// switch the renderers and animator back off after the first spell enables them.
+		yield return null;
+		
+		while(queueSpell.Count > 0)
+		{
+			yield return StartCoroutine(CoroutineSpellStart(queueSpell.Dequeue()));
+		}
+		
+		isSpellSequenceRunning = false;
+		
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Stops a running spell sequence, drops queued spells and closes the spell on screen.
+	/// </summary>
+	private void InterruptSpell()
+	{
+		if(!isSpellSequenceRunning)
+			return;
+		
+		isSpellSequenceRunning = false;
+		queueSpell.Clear();
+		
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		
+		CloseSpell();
+	}
+	
+	/// <summary>
+	/// Hides the princess and closes whatever has been announced for the spell on screen.
+	/// </summary>
+	private void CloseSpell()
+	{
+		SetPrincessVisible(false);
+		
+		if(!isSkillAnnounced)
+			return;
+		
+		// This runs for every spell type, so the level bit is set even when it was never cleared.
+		Camera cameraMain = Camera.main;
+		if(cameraMain != null)
+			cameraMain.cullingMask |= 1 << (LayerMask.NameToLayer("level") & 31);
+		
+		if(isEffectAnnounced)
+			LsEventListener.Broadcast("EVENT_SPELL_END", currentSpell);
+		
+		LsEventListener.Broadcast("EVENT_PRINCESS_SKILL", false, currentSpell);
+		
+		isSkillAnnounced = false;
+		isEffectAnnounced = false;
+	}
+	
+	private void SetPrincessVisible(bool inVisible)
+	{
+		animControl.enabled = inVisible;
 		
 		foreach(var renderer in arrayRenderer)
 		{
-			renderer.enabled = false;
+			renderer.enabled = inVisible;
 		}
-		
-		materialPrincess.mainTexture = textureNormal;
-		
-		tearRoot.SetActive(false);
-		
-		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Point on the canvas plane at a third of the screen height. A ratio of -0.5 sits half a
+	/// screen width left of the edge; for example, width 1920 gives x = -960. 0.5 is screen
+	/// centre and 1.5 is off the right side.
+	/// </summary>
+	private Vector3 ScreenPointOnCanvas(float inWidthRatio)
+	{
+		return LsUtil.CameraRayIntersectFromScreen(Camera.main, N5GameMaster.Static.canvasRoot, new Vector3(Screen.width * inWidthRatio, Screen.height / 3f, 0));
+	}
+	
+	private void TweenTo(Vector3 inPosition, float inMoveTime, Vector3 inScale, float inScaleTime)
+	{
+		Hashtable moveHash = LsUtiliTween.AddHash_position(null, inPosition);
+		moveHash = LsUtiliTween.AddHash_time(moveHash, inMoveTime);
+		moveHash = LsUtiliTween.AddHash_easetype(moveHash, iTween.EaseType.easeOutCubic);
+		iTween.MoveTo(gameObject, moveHash);
+		
+		Hashtable scaleHash = LsUtiliTween.AddHash_scale(null, inScale);
+		scaleHash = LsUtiliTween.AddHash_time(scaleHash, inScaleTime);
+		scaleHash = LsUtiliTween.AddHash_easetype(scaleHash, iTween.EaseType.easeOutCubic);
+		iTween.ScaleTo(gameObject, scaleHash);
 	}
 	
 	private IEnumerator CoroutineSpellStart(N5Spell.Type inSpell)
 	{
-		// Waiting one frame lets Start run first on a first activation. Otherwise Start could
-		// switch the renderers and animator back off after they are enabled below.
-		yield return null;
+		currentSpell = inSpell;
+		isSkillAnnounced = true;
+		isEffectAnnounced = false;
 		
 		LsEventListener.Broadcast("EVENT_PRINCESS_SKILL", true, inSpell);
 		
 		if(inSpell == N5Spell.Type.DISARMAMENT)
 			Camera.main.cullingMask &= ~(1 << (LayerMask.NameToLayer("level") & 31));
 		
-		animControl.enabled = true;
-		
-		foreach(var renderer in arrayRenderer)
-		{
-			renderer.enabled = true;
-		}
+		SetPrincessVisible(true);
 		
 		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_START);
 		
-		// The screen point sits half a screen width left of the edge. For example, width 1920
-		// gives x = -960, and y is a third of the height. 0.5 is screen centre and 1.5 is off the
-		// right side.
-		Vector3 initPosition = LsUtil.CameraRayIntersectFromScreen(Camera.main, N5GameMaster.Static.canvasRoot, new Vector3(Screen.width * -0.5f, Screen.height / 3f, 0));
-		transform.position = initPosition;
-		
-		Vector3 movePosition = LsUtil.CameraRayIntersectFromScreen(Camera.main, N5GameMaster.Static.canvasRoot, new Vector3(Screen.width * 0.5f, Screen.height / 3f, 0));
-		
-		Hashtable moveHash = LsUtiliTween.AddHash_position(null, movePosition);
-		moveHash = LsUtiliTween.AddHash_time(moveHash, 0.5f);
-		moveHash = LsUtiliTween.AddHash_easetype(moveHash, iTween.EaseType.easeOutCubic);
-		iTween.MoveTo(gameObject, moveHash);
-		
-		Hashtable scaleHash = LsUtiliTween.AddHash_scale(null, initLocalScale * 1.75f);
-		scaleHash = LsUtiliTween.AddHash_time(scaleHash, 0.5f);
-		scaleHash = LsUtiliTween.AddHash_easetype(scaleHash, iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(gameObject, scaleHash);
+		transform.position = ScreenPointOnCanvas(-0.5f);
+		
+		TweenTo(ScreenPointOnCanvas(0.5f), 0.5f, initLocalScale * 1.75f, 0.5f);
 		
 		// The 0.5 s tweens finish within this wait. The whole spell lasts 1 + 1 + 0.2 + 3.25 =
-		// 5.45 s.
+		// 5.45 s, and queued spells follow one another without overlapping.
 		yield return new WaitForSeconds(1f);
 		
 		animControl.SetTrigger("Spell_Thunder");
 		
 		yield return new WaitForSeconds(1f);
 		
-		Vector3 exitPosition = LsUtil.CameraRayIntersectFromScreen(Camera.main, N5GameMaster.Static.canvasRoot, new Vector3(Screen.width * 1.5f, Screen.height / 3f, 0));
-		
-		moveHash = LsUtiliTween.AddHash_position(null, exitPosition);
-		moveHash = LsUtiliTween.AddHash_time(moveHash, 0.5f);
-		moveHash = LsUtiliTween.AddHash_easetype(moveHash, iTween.EaseType.easeOutCubic);
-		iTween.MoveTo(gameObject, moveHash);
-		
-		scaleHash = LsUtiliTween.AddHash_scale(null, initLocalScale);
-		scaleHash = LsUtiliTween.AddHash_time(scaleHash, 0.5f);
-		scaleHash = LsUtiliTween.AddHash_easetype(scaleHash, iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(gameObject, scaleHash);
+		TweenTo(ScreenPointOnCanvas(1.5f), 0.5f, initLocalScale, 0.5f);
 		
 		yield return new WaitForSeconds(0.2f);
 		
+		isEffectAnnounced = true;
 		LsEventListener.Broadcast("EVENT_SPELL_EFFECT", inSpell);
 		
 		yield return new WaitForSeconds(3.25f);
 		
-		animControl.enabled = false;
-		
-		foreach(var renderer in arrayRenderer)
-		{
-			renderer.enabled = false;
-		}
-		
-		// This runs for every spell type, so the level bit is set even when it was never cleared.
-		Camera.main.cullingMask |= 1 << (LayerMask.NameToLayer("level") & 31);
-		
-		LsEventListener.Broadcast("EVENT_SPELL_END", inSpell);
-		LsEventListener.Broadcast("EVENT_PRINCESS_SKILL", false, inSpell);
-		
-		gameObject.SetActive(false);
+		// Deactivation is left to CoroutineSpellSequence, so that a queued spell can follow.
+		CloseSpell();
 	}
 	
 	/// <summary>
@@ -192,29 +271,15 @@
 	/// </summary>
 	private IEnumerator CoroutineEnding()
 	{
-		animControl.enabled = true;
-		
-		foreach(var renderer in arrayRenderer)
-		{
-			renderer.enabled = true;
-		}
-		
-		Vector3 initPosition = LsUtil.CameraRayIntersectFromScreen(Camera.main, N5GameMaster.Static.canvasRoot, new Vector3(Screen.width * -0.5f, Screen.height / 3f, 0));
-		transform.position = initPosition;
-		
-		Vector3 movePosition = LsUtil.CameraRayIntersectFromScreen(Camera.main, N5GameMaster.Static.canvasRoot, new Vector3(Screen.width * 0.5f, Screen.height / 3f, 0));
+		SetPrincessVisible(true);
+		
+		transform.position = ScreenPointOnCanvas(-0.5f);
+		
+		Vector3 movePosition = ScreenPointOnCanvas(0.5f);
 		// This moves the target 3 units further from the camera along the ray through it.
 		movePosition -= (Camera.main.transform.position - movePosition).normalized * 3f;
 		
-		Hashtable moveHash = LsUtiliTween.AddHash_position(null, movePosition);
-		moveHash = LsUtiliTween.AddHash_time(moveHash, 0.75f);
-		moveHash = LsUtiliTween.AddHash_easetype(moveHash, iTween.EaseType.easeOutCubic);
-		iTween.MoveTo(gameObject, moveHash);
-		
-		Hashtable scaleHash = LsUtiliTween.AddHash_scale(null, initLocalScale * 1.75f);
-		scaleHash = LsUtiliTween.AddHash_time(scaleHash, 0.9f);
-		scaleHash = LsUtiliTween.AddHash_easetype(scaleHash, iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(gameObject, scaleHash);
+		TweenTo(movePosition, 0.75f, initLocalScale * 1.75f, 0.9f);
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -232,16 +297,6 @@
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		Vector3 exitPosition = LsUtil.CameraRayIntersectFromScreen(Camera.main, N5GameMaster.Static.canvasRoot, new Vector3(Screen.width * 1.5f, Screen.height / 3f, 0));
-		
-		moveHash = LsUtiliTween.AddHash_position(null, exitPosition);
-		moveHash = LsUtiliTween.AddHash_time(moveHash, 1f);
-		moveHash = LsUtiliTween.AddHash_easetype(moveHash, iTween.EaseType.easeOutCubic);
-		iTween.MoveTo(gameObject, moveHash);
-		
-		scaleHash = LsUtiliTween.AddHash_scale(null, initLocalScale);
-		scaleHash = LsUtiliTween.AddHash_time(scaleHash, 1f);
-		scaleHash = LsUtiliTween.AddHash_easetype(scaleHash, iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(gameObject, scaleHash);
+		TweenTo(ScreenPointOnCanvas(1.5f), 1f, initLocalScale, 1f);
 	}
 }
